Threshold views such as LowRssi, HighNoise and LowSir each belong to a plain view, but that relation is only a comment plus entries repeated by hand across the survey list, the predictive list, the parameter lookup and the interference check. Callers cannot ask which plain view a threshold view belongs to, or which threshold view a plain view has, so switching between them means repeating the knowledge again. Make the relation available in both directions, with a clear answer for views that have no threshold view, and state it once. Existing lists, their order, parameter types, interference results and exceptions must stay the same.

The set of visualization types holds two sorts of view that go together. Rssi shows a value, and LowRssi shows where that value falls short. The same goes for Noise and HighNoise, Sir and LowSir, and the other views with Low or High in their names. The only place that says so is a comment in GetParameterType, which states that each threshold view reads the same parameter as its plain counterpart. The code beneath that comment acts on the fact but never expresses it.

The consequence is repetition. The survey list ends with seven threshold entries, the predictive list ends with three, GetParameterType has seven cases for them, and IsUsingInterference names LowSir next to Sir. Each of these is a separate statement of the same relation. Someone who adds a threshold view has to find all of them, and a missed case in GetParameterType only shows itself as a ParameterException when the view is used.

The larger gap is for callers. Offering a switch from a heat map to its problem areas needs the step from Rssi to LowRssi, and going back needs the reverse. GetParameterType does not help, because it loses information: LowRssi and LowSecondaryRssi both give AccessPointParameterType.Rssi, so the parameter alone cannot tell which plain view either one belongs to. A caller would have to write its own mapping, which would be one more copy to keep in step.

I want the relation to be data, so I put it in one private table of pairs, each holding a threshold view and its plain view. Two public extension methods read it. GetPlainVisualizationType gives the plain view for a threshold view and returns any other view as it is. GetThresholdVisualizationType gives the threshold view, or null where there is none. Null is the honest answer for something like BandCoverage, since no Low or High form of it exists in the table, and a nullable enum makes the caller deal with that case.

I consider two switch statements, one for each direction, because the file already likes switches. That would put the same seven pairs down twice and allow the two directions to disagree. I also consider deriving the relation from the names by cutting off Low or High, but that turns identifier spelling into behaviour, and renaming a member would then break it without any compiler message. The table costs a short search over seven entries, which is small.

The table's order matters. The survey list today ends with LowSnr, LowRssi, HighNoise, LowSir, LowSecondaryRssi, LowDownload and LowUpload, in that order, and whatever presents the list probably shows it in the same order. I therefore write the pairs in exactly that sequence and say so in a comment. The list helper walks the table, not the plain views, when it appends threshold views. Walking the plain views would put LowRssi first, because Rssi opens the list, and that would be a change nobody asks for.

The predictive list is the useful check on this idea. It ends with LowRssi, LowSir and LowSecondaryRssi, which is the table's order with the other four left out. The helper keeps a pair only if its plain view is among those passed in, so a list that has no noise view gets no HighNoise either. The two list methods then state only their plain views, and the threshold part follows from them. Both still build a new array on every call, so a caller that alters its result cannot affect another one.

In GetParameterType I switch on the plain view and drop the seven threshold cases. Take LowRssi: today it matches its own case and gives AccessPointParameterType.Rssi. Under the new lines it first becomes Rssi, which matches the first case and gives the same AccessPointParameterType.Rssi. HighNoise goes the same way, through Noise to AccessPointParameterType.Noise. This does rest on every plain view in the table having a case of its own, so that belongs in a test.

The failure path needs care. The default branch throws a ParameterException with nameof(type) and type, and I keep passing the original argument, not the converted one. NoVisualization is in no pair, so the conversion returns it unchanged, it falls through to the default and throws with the same name and value as today. The comment above that branch says a new view needs a case there, which would be only half true afterwards, so I reword it to cover a plain view needing a case and a threshold view needing a pair.

IsUsingInterference becomes a comparison of the plain view with Sir. For LowSir the present expression is true through its second operand; under the new one LowSir becomes Sir and the comparison is true as well. For HighNoise both forms give false, since it becomes Noise. The gain here is small in lines, but it removes the last spot in these methods where a threshold view has to be named beside its counterpart.

One decision is what GetThresholdVisualizationType does with a view that is already a threshold view. Returning null would suggest that LowRssi has no threshold form, which reads oddly. I normalise the argument to its plain view first, so both Rssi and LowRssi give LowRssi. That mirrors the other direction, where both LowRssi and Rssi give Rssi. A caller can then hold either member of a pair and ask for the one it wants without first checking which it has. It also means that comparing a view with its plain view is enough to tell whether it is a threshold view, so I add no separate method for that.

For the search itself I use a plain loop in GetPlainVisualizationType, because GetParameterType now goes through it and may be called often while a map is drawn. The loop allocates nothing. The list helper and the opposite lookup use LINQ, where clarity counts for more, and that needs the System.Linq import. Nothing else new is required, and the public signatures that exist today stay as they are.

Tests should first pin what must not move: the full contents and order of both lists as literal expected arrays, so that a reordered table fails at once. Next comes GetParameterType for all seven threshold views, with LowSecondaryRssi giving Rssi as the most telling case, and the ParameterException for NoVisualization. IsUsingInterference should be true for Sir and LowSir and false for a view from another pair.

For the new behaviour, each pair should be checked in both directions, including the idempotent cases where the argument is already the wanted kind. BandCoverage should give null for its threshold view and itself for its plain view. A last test worth having goes over every entry of both lists and calls GetParameterType, which catches a view that is offered but cannot be resolved. That is the mistake the hand-kept copies make easy, and it remains possible for a new plain view without a case.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BaseFramework.Exceptions;
 using LorlaTo.Base.Enums;
 
@@ -9,6 +10,21 @@
 	public static class VisualizationTypeHelpers
 	{
 		/// <summary>
+		/// Threshold views, each paired with its plain counterpart.
+		/// </summary>
+		// The survey and predictive lists offer their threshold views in this order.
+		private static readonly (VisualizationType Threshold, VisualizationType Plain)[] _thresholdPairs =
+		{
+			(VisualizationType.LowSnr, VisualizationType.Snr),
+			(VisualizationType.LowRssi, VisualizationType.Rssi),
+			(VisualizationType.HighNoise, VisualizationType.Noise),
+			(VisualizationType.LowSir, VisualizationType.Sir),
+			(VisualizationType.LowSecondaryRssi, VisualizationType.SecondaryRssi),
+			(VisualizationType.LowDownload, VisualizationType.Download),
+			(VisualizationType.LowUpload, VisualizationType.Upload),
+		};
+
+		/// <summary>
 		/// Gets visualization type for survey.
 		/// </summary>
 		/// <returns>Collection of visualization types for survey.</returns>
@@ -16,7 +32,7 @@
 		{
 			// Survey views include measured-only values (noise, SNR, throughput and iperf tests)
 			// that the planned list below leaves out.
-			return new VisualizationType[]
+			return WithThresholdViews(new VisualizationType[]
 			{
 				VisualizationType.Rssi,
 				VisualizationType.Noise,
@@ -34,14 +50,7 @@
 				VisualizationType.IperfUdpDownload,
 				VisualizationType.IperfUdpUpload,
 				VisualizationType.IperfUdpJitter,
-				VisualizationType.LowSnr,
-				VisualizationType.LowRssi,
-				VisualizationType.HighNoise,
-				VisualizationType.LowSir,
-				VisualizationType.LowSecondaryRssi,
-				VisualizationType.LowDownload,
-				VisualizationType.LowUpload,
-			};
+			});
 		}
 
 		/// <summary>
@@ -52,7 +61,7 @@
 		{
 			// Planned surveys have only modelled signal, so this list keeps just the RSSI- and
 			// SIR-based views.
-			return new VisualizationType[]
+			return WithThresholdViews(new VisualizationType[]
 			{
 				VisualizationType.Rssi,
 				VisualizationType.Sir,
@@ -60,10 +69,7 @@
 				VisualizationType.AccessPointQuantityCoverage,
 				VisualizationType.BandCoverage,
 				VisualizationType.PhyCoverage,
-				VisualizationType.LowRssi,
-				VisualizationType.LowSir,
-				VisualizationType.LowSecondaryRssi,
-			};
+			});
 		}
 
 		/// <summary>
@@ -73,7 +79,8 @@
 		/// <returns>Collection of visualization types for survey.</returns>
 		public static AccessPointParameterType GetParameterType(this VisualizationType type)
 		{
-			switch (type)
+			// A threshold view reads the same parameter as its plain counterpart.
+			switch (type.GetPlainVisualizationType())
 			{
 				case VisualizationType.Rssi: return AccessPointParameterType.Rssi;
 				case VisualizationType.Noise: return AccessPointParameterType.Noise;
@@ -95,17 +102,9 @@
 				case VisualizationType.IperfUdpUpload: return AccessPointParameterType.IperfUdpUpload;
 				case VisualizationType.IperfUdpJitter: return AccessPointParameterType.IperfUdpJitter;
 
-				// Each "Low"/"High" threshold view reads the same parameter as its plain
-				// counterpart.
-				case VisualizationType.LowSnr: return AccessPointParameterType.Snr;
-				case VisualizationType.LowRssi: return AccessPointParameterType.Rssi;
-				case VisualizationType.HighNoise: return AccessPointParameterType.Noise;
-				case VisualizationType.LowSir: return AccessPointParameterType.Sir;
-				case VisualizationType.LowSecondaryRssi: return AccessPointParameterType.Rssi;
-				case VisualizationType.LowDownload: return AccessPointParameterType.Download;
-				case VisualizationType.LowUpload: return AccessPointParameterType.Upload;
-				// Any view not listed, NoVisualization included, throws, so a new view needs a
-				// case here before it can be shown.
+				// Any view not listed, NoVisualization included, throws, so a new plain view needs
+				// a case here, and a new threshold view a pair in _thresholdPairs, before it can
+				// be shown.
 				default: throw new ParameterException(nameof(type), type);
 			}
 		}
@@ -132,8 +131,53 @@
 		/// <returns><c>true</c> if this <see cref="VisualizationType"/> is interference visualization and uses interference heat map colors; <c>false</c> otherwise.</returns>
 		public static bool IsUsingInterference(this VisualizationType type)
 		{
-			// Only the two SIR views use the interference colours.
-			return type == VisualizationType.Sir || type == VisualizationType.LowSir;
+			// Only SIR and its threshold view use the interference colours.
+			return type.GetPlainVisualizationType() == VisualizationType.Sir;
+		}
+
+		/// <summary>
+		/// Gets the plain view that a threshold view belongs to.
+		/// </summary>
+		/// <param name="type">Visualization type.</param>
+		/// <returns>The plain counterpart of a threshold view; <paramref name="type"/> itself for any other view.</returns>
+		public static VisualizationType GetPlainVisualizationType(this VisualizationType type)
+		{
+			foreach (var pair in _thresholdPairs)
+			{
+				if (pair.Threshold == type)
+				{
+					return pair.Plain;
+				}
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Gets the threshold view that belongs to a view.
+		/// </summary>
+		/// <param name="type">Visualization type, either plain or threshold.</param>
+		/// <returns>The threshold view of the pair; <c>null</c> if the view has none.</returns>
+		public static VisualizationType? GetThresholdVisualizationType(this VisualizationType type)
+		{
+			var plainType = type.GetPlainVisualizationType();
+
+			return _thresholdPairs
+				.Where(pair => pair.Plain == plainType)
+				.Select(pair => (VisualizationType?)pair.Threshold)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Appends to the plain views the threshold views that belong to them.
+		/// </summary>
+		private static VisualizationType[] WithThresholdViews(VisualizationType[] plainTypes)
+		{
+			var thresholdTypes = _thresholdPairs
+				.Where(pair => plainTypes.Contains(pair.Plain))
+				.Select(pair => pair.Threshold);
+
+			return plainTypes.Concat(thresholdTypes).ToArray();
 		}
 	}
 }
